GPDNew builds pipe segments from graph edges in two places with almost the same code. One is per floor in modes 1, 2 and 6, the other on the joined graph in modes 1 and 2. Each copy walks every point's adjacency list, looks up DN and Z from the blocks, and records non-zero-DN segments. The copies differ only in which graph they use and which modes they check, so a fix to one can easily miss the other. The behaviour should live in one place, with the same pipes, DNs and error handling as today.

GPDNew has two nearly identical loops that turn graph adjacency into pipes. The first runs inside the floor loop on floorGh. It declares startX, startY, endX and endY and walks every point of floorGh.PointList. For each point it walks that point's slistEl entries and copies the start and end coordinates. Then it checks whether the mode is 1, 2 or 6. If so, it calls GetDN and GetZ, and on a non-zero DN it stores the DN on the adjacency entry and adds a Line to floorGh.PipeList. The second runs after the floors are joined, on connectGh. It runs in modes 0, 1 and 2 and only when connectGh.PipeList is empty. Its body is the same except that the inner mode check is mode 1 or 2. In both loops a try/catch around each point's edge loop logs ex.Message and goes on with the next point.

The problem is plain duplication. The logic of how a DN becomes a pipe is spelled out twice: which entries count, what goes into the Line, how exceptions are handled. The two copies already show small differences in shape, and there is no reason for the logic itself to split. If someone later changes how pipes are recorded, for example how the Z is taken or what happens on a zero DN, they have to find and mirror both copies.

There is also a small awkwardness in how the mode is tested. Both loops check the mode inside the innermost loop. So in modes where no lookup happens, the code still walks every point and edge and assigns four coordinates that nobody reads. For floorGh these modes are 0, 5, 10 and 20. For connectGh it is mode 0, which the comment above that block admits: "in mode 0 the loop assigns nothing". The mode cannot change during the walk, so it is more honest to test it once, before the walk.

I plan one private helper on commCAD that takes the CAD application, the graph and the blocks list, and does the walk for any Gh. For each point index it reads the start vertex once. Inside a try it walks slistEl for that index, takes the adjacency entry as a Vertices, calls GetDN and GetZ with the same arguments as today, and on a non-zero DN sets entry.DN and adds the same Line to gh.PipeList. The catch keeps logger.Error(ex.Message) per point, so an exception from GetDN or GetZ still skips only the rest of that point's edges. The Line still gets cADApp.ActiveDocument.Name read at the time of the call, just as both loops read it now.

Both call sites keep their own mode conditions. The per-floor site calls the helper only when mode is 1, 2 or 6. The joined-graph site keeps the outer "mode 0, 1 or 2" block, because SP_old, SP, DrawCircle and MakeLeader below still hang off it. Inside that block it calls the helper only when mode is 1 or 2 and connectGh.PipeList is empty. I keep the empty check, because in modes 1 and 2 the floor graphs have already collected pipes. ConnectDWG probably carries them into connectGh.PipeList, and without the check the pipes would be added twice.

The code itself suggests another way: pass the mode into the helper and keep the check inside the loop, as now. I don't want that. The helper would then have to know which modes each call site accepts, a per-floor set and a joined-graph set, which brings the two-copy problem back in another form. The call sites already know their modes, and each already has a comment saying which modes apply. A helper that always does the lookup is simpler and matches what both comments describe.

I also considered replacing the index loops with foreach over PointList and slistEl. The helper needs slistEl indexed by the point's position in PointList, and the original pairs them by index. I keep the index-based outer loop so nothing depends on a vertex's ID matching its list position. Inside, I keep the indexed inner loop as well. This keeps the code close to what it was and makes it easy to compare.

Writing the DN through a local variable instead of slistEl[pointIndex][edgeIndex].DN is safe. The original assignment through the list indexer would not compile if Vertices were a struct, so entries are references and setting entry.DN changes the same object in the adjacency list. The comment on ghNoDuplicates elsewhere, about sharing edge objects, agrees with this.

The whole change is the loop body itself: once the mode test sits before the walk, nothing else needs to move. Take a floor in mode 1 where point A at (0, 0) has two entries: B at (1000, 0) and C at (0, 500). Suppose GetDN gives 50 for A–B and 0 for A–C, and GetZ gives 2.5 for A–B. Today the floor loop stores DN 50 on the B entry and adds Line(0, 0, 1000, 0, 50, activeName, 2.5) to floorGh.PipeList. The C entry is left untouched. With the helper it does exactly the same, in the same order, because it visits points and entries in the same order. In mode 10 the same floor today walks A's two entries, assigns coordinates and does nothing else. With the change it does not walk at all, and floorGh.PipeList stays as it was in both cases.

For the joined graph, take mode 2 with an empty connectGh.PipeList. The helper fills it exactly as the inline loop did, and then SP and DrawCircle run as before. In mode 0 the inline loop walked the graph and changed nothing. Now the walk is skipped, and SP_old and DrawCircle run on the same, unchanged graph. If connectGh.PipeList already has entries in mode 1, neither version touches it.

The one place behaviour could differ is logging in modes that do no lookup. If a graph had fewer slistEl entries than PointList entries, the old walk would throw on the index, log it and go on. The new code never walks in those modes, so it logs nothing. The Gh constructor probably creates one edge list per point; the copy into ghNoDuplicates indexes slistEl the same way without a guard. So this path is probably unreachable, and losing a log line about it changes no result. In modes 1, 2 and 6 the exception handling is unchanged.

Apart from that, nothing moves. GPDNew keeps its signature, so the other program that creates a commCAD through IBridgeCAD and the sample network test that creates one directly still compile and get the same results. The helper is private, and I give it a name specific enough not to clash with members in the other partial files of commCAD. The startX, startY, endX and endY locals disappear from both scopes, and nothing after the loops used them. I keep the comment above the per-floor call, since it still describes what happens in modes 1, 2 and 6. I rewrite the joined-graph comment, because "in mode 0 the loop assigns nothing" no longer describes code that runs.

A test should pin down that, for a small graph with known DN blocks, PipeList and the adjacency DNs are the same in modes 1, 2 and 6 per floor and in modes 1 and 2 on the joined graph. It should check that mode 0 adds no pipes to connectGh, that a pre-filled connectGh.PipeList in mode 1 is not added to, and that an edge with DN 0 produces no Line. It probably needs a CAD instance, or a stub that feeds GetDN and GetZ through the blocks list, so it may sit beside the existing sample network setup.

This keeps the change to one job: the rule for recording a pipe lives in one helper, and each caller only decides whether that rule applies in its mode.

@@ -388,37 +388,8 @@
           // In modes 1, 2 and 6, each adjacency entry gets a DN looked up from the blocks along
           // its segment. Only entries with a non-zero DN become pipes in PipeList, with the Z from
           // GetZ.
-          double startX = 0.0;
-          double startY = 0.0;
-          double endX = 0.0;
-          double endY = 0.0;
-          for (int pointIndex = 0; pointIndex < floorGh.PointList.Count; pointIndex++)
-          {
-            try
-            {
-              for (int edgeIndex = 0; edgeIndex < floorGh.slistEl[pointIndex].Count; edgeIndex++)
-              {
-                startX = floorGh.PointList[pointIndex].X;
-                startY = floorGh.PointList[pointIndex].Y;
-                endX = floorGh.slistEl[pointIndex][edgeIndex].X;
-                endY = floorGh.slistEl[pointIndex][edgeIndex].Y;
-                if (mode == 1 || mode == 2 || mode == 6)
-                {
-                  double dN = GetDN(cADApp, blocks, startX, startY, endX, endY);
-                  double z = GetZ(cADApp, blocks, startX, startY, endX, endY);
-                  if (dN != 0.0)
-                  {
-                    floorGh.slistEl[pointIndex][edgeIndex].DN = dN;
-                    floorGh.PipeList.Add(new Line(startX, startY, endX, endY, dN, cADApp.ActiveDocument.Name, z));
-                  }
-                }
-              }
-            }
-            catch (Exception ex)
-            {
-              logger.Error(ex.Message);
-            }
-          }
+          if (mode == 1 || mode == 2 || mode == 6)
+            AddDNPipesFromEdges(cADApp, floorGh, blocks);
         }
         catch (Exception ex)
         {
@@ -676,44 +647,12 @@
             Globals.TotalP = Globals.CalculationData[lastPumpIndex + 1].PpStart;
           }
         }
-        // Modes 0, 1 and 2 fill connectGh.PipeList only when it is empty. The DN lookup runs only
-        // in modes 1 and 2, so in mode 0 the loop assigns nothing.
+        // Modes 1 and 2 fill connectGh.PipeList with DN-tagged pipes, but only when it is empty.
+        // Mode 0 leaves it as it is.
         if (mode == 0 || mode == 1 || mode == 2)
         {
-          if (connectGh.PipeList.Count == 0)
-          {
-            double startX = 0.0;
-            double startY = 0.0;
-            double endX = 0.0;
-            double endY = 0.0;
-            for (int pointIndex = 0; pointIndex < connectGh.PointList.Count; pointIndex++)
-            {
-              try
-              {
-                for (int edgeIndex = 0; edgeIndex < connectGh.slistEl[pointIndex].Count; edgeIndex++)
-                {
-                  startX = connectGh.PointList[pointIndex].X;
-                  startY = connectGh.PointList[pointIndex].Y;
-                  endX = connectGh.slistEl[pointIndex][edgeIndex].X;
-                  endY = connectGh.slistEl[pointIndex][edgeIndex].Y;
-                  if (mode == 1 || mode == 2)
-                  {
-                    double dN = GetDN(cADApp, blocks, startX, startY, endX, endY);
-                    double z = GetZ(cADApp, blocks, startX, startY, endX, endY);
-                    if (dN != 0.0)
-                    {
-                      connectGh.slistEl[pointIndex][edgeIndex].DN = dN;
-                      connectGh.PipeList.Add(new Line(startX, startY, endX, endY, dN, cADApp.ActiveDocument.Name, z));
-                    }
-                  }
-                }
-              }
-              catch (Exception ex)
-              {
-                logger.Error(ex.Message);
-              }
-            }
-          }
+          if ((mode == 1 || mode == 2) && connectGh.PipeList.Count == 0)
+            AddDNPipesFromEdges(cADApp, connectGh, blocks);
           // Mode 0 uses SP_old and always draws circles. Mode 1 uses SP without circles, and mode
           // 2 uses SP with circles.
           if (mode == 0)
@@ -742,5 +681,37 @@
         Print(endMsg + now.ToString());
       }
     }
+
+    /// <summary>
+    /// Looks up the DN and Z of every adjacency entry of gh from the blocks along its segment.
+    /// Entries with a non-zero DN get that DN and are added to gh.PipeList as pipes in the active
+    /// drawing. An exception skips the remaining entries of that point only and is logged.
+    /// </summary>
+    private void AddDNPipesFromEdges(AcadApplication cADApp, Gh gh, List<Block> blocks)
+    {
+      for (int pointIndex = 0; pointIndex < gh.PointList.Count; pointIndex++)
+      {
+        try
+        {
+          double startX = gh.PointList[pointIndex].X;
+          double startY = gh.PointList[pointIndex].Y;
+          for (int edgeIndex = 0; edgeIndex < gh.slistEl[pointIndex].Count; edgeIndex++)
+          {
+            Vertices endPoint = gh.slistEl[pointIndex][edgeIndex];
+            double dN = GetDN(cADApp, blocks, startX, startY, endPoint.X, endPoint.Y);
+            double z = GetZ(cADApp, blocks, startX, startY, endPoint.X, endPoint.Y);
+            if (dN != 0.0)
+            {
+              endPoint.DN = dN;
+              gh.PipeList.Add(new Line(startX, startY, endPoint.X, endPoint.Y, dN, cADApp.ActiveDocument.Name, z));
+            }
+          }
+        }
+        catch (Exception ex)
+        {
+          logger.Error(ex.Message);
+        }
+      }
+    }
   }
 }
